Sending a chat line to the service currently needs a mouse click on the send button every time. Pressing Enter in the input box does nothing, and the typed text stays in the box after it has gone out, so it has to be deleted by hand before the next line. Empty or whitespace-only input is still sent to the server as a message.

Make the input box keyboard-friendly. Enter should act like the send button, including connecting when not yet connected. The box should empty once a message has been sent, and blank input should not be sent at all.

Today the only path to the server is the `SendMessage` click handler. When `tcpPassiveEngine` is null it calls `InitWebsocket`, which connects and changes the button text to "Send". Otherwise it builds a `BaseMessage` whose only set field is `Content`, taken from `WebsocketInput.Text`, serializes it and passes it to `SendMessageToServer`. Nothing else in the window reacts to the input box. That is why Enter does nothing: the box is probably a single-line `TextBox`, and nobody listens for the key. Nothing ever resets the text after a send, and no check stops an empty `Content` from going out.

I want Enter to mean exactly what the button means, so I do not want a second copy of the connect-or-send decision. The simplest way is a `KeyDown` handler on `WebsocketInput` that ignores every key except `Key.Enter`, marks the event handled and calls `SendMessage` itself. `KeyEventArgs` derives from `RoutedEventArgs`, so the call fits the existing signature. `SendMessage` does not look at its arguments, so passing the key event through is harmless.

I considered wiring this up in the XAML. The XAML is not part of this work, though, and subscribing in the constructor right after `InitializeComponent` keeps the behaviour in the code that owns the sending logic. The named element already exists by then. The handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import comes with it. No other `KeyEventArgs` type is imported in this file, so the name is not ambiguous.

Clearing the box and skipping blank input belong in the send branch itself, so that both the button and Enter get them. I read the text once into a local. If `string.IsNullOrWhiteSpace` is true I return before building a message. Otherwise I send it as before and set `WebsocketInput.Text` to `string.Empty`. I set `Text` instead of calling `Clear()` because the current code only relies on a `Text` property. The reset comes after `SendMessageToServer` returns. If that call throws, the exception still propagates as it does now, and the user keeps what they typed, which is the friendlier outcome. The existing comment about only `Content` being set, so `FromUser` keeps its default, stays true.

For example, with a connected engine the user types "hello" and presses Enter. Under the present lines nothing happens. Under the new lines a `BaseMessage` with `Content` "hello" is serialized and sent, and the box becomes empty. The user then types three spaces and clicks the button. Today that sends a `BaseMessage` with `Content` "   ". Now nothing is sent and the spaces stay in the box. A click with real text behaves exactly as before, except that the box empties afterwards.

The not-connected case needs care. When `tcpPassiveEngine` is null, Enter goes through `SendMessage` into `InitWebsocket`, just like a click. The typed text is not sent in that round and stays in the box, because the clearing only happens in the send branch. Once connected, a second Enter sends it. This matches the button and avoids guessing whether the user meant to connect or to send. If connecting fails, the catch block resets the button and field as it does now, and the text is untouched.

Setting `e.Handled` keeps Enter from bubbling to any default button or other handler higher up, which probably matters little here but prevents a double send if a default button is added later. Other keys are left unhandled, so normal typing, Backspace and Tab are unaffected. Shift+Enter is treated like Enter. That is acceptable for a single-line chat box.

A test should pin down several things. Enter on a connected window sends the typed text once and empties the box. Whitespace-only input sends nothing and is left in place. Enter with no engine starts the connection without clearing the text. A throwing `SendMessageToServer` leaves the text in the box.

@@ -7,6 +7,7 @@
     using Win7.Sqlite;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Net;
 
     /// <summary>
@@ -15,6 +16,20 @@
     public partial class MainWindow {
         public MainWindow() {
             InitializeComponent();
+            // Pressing Enter in the input box behaves like clicking the send button.
+            this.WebsocketInput.KeyDown += this.WebsocketInput_KeyDown;
+        }
+
+        /// <summary>
+        /// Sends the typed text (or connects, when not yet connected) when Enter is pressed in the
+        /// input box, so the mouse is not needed for every message.
+        /// </summary>
+        private void WebsocketInput_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter) {
+                return;
+            }
+            e.Handled = true;
+            this.SendMessage(sender, e);
         }
 
         #region Server Info
@@ -58,11 +73,18 @@
                 this.InitWebsocket();
             } else {
                 // Only Content is set here, so FromUser keeps its default.
+                var text = this.WebsocketInput.Text;
+                // Blank input is not worth a round trip to the server.
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return;
+                }
                 var message = new BaseMessage {
-                    Content = this.WebsocketInput.Text
+                    Content = text
                 };
                 var bmsg = message.Serialize();
                 this.tcpPassiveEngine.SendMessageToServer(bmsg);
+                // Cleared only after the send returned, so a failed send keeps the typed text.
+                this.WebsocketInput.Text = string.Empty;
             }
         }
 
